The journal toolbar icon's notification badge prints the raw count of unseen tasks. Once many tasks arrive while the journal is closed, the number grows to two or more digits and no longer fits the small badge. The badge should stop at a configurable limit and show that limit with a trailing "+" beyond it. Designers should also be able to turn the limit off.

Today the badge text is written in two places. `NotificationPlusTask` increments `curNotifCount` and then sets `notifText.text = curNotifCount.ToString()`. `ClearNotification` resets the count to zero and writes it the same way. No path bounds the value. `NotificationPlusTask` counts each new task ID once, but only while `QuestPanelUI.Instance.MyJournal` is null, so a player who keeps the journal closed through a long stretch of quests can push the count as high as the number of distinct tasks. A badge sized for one glyph then overflows or gets clipped, depending on how the `Text` is set up.

I want a public integer on the component, next to `curNotifCount`, that sets the largest number the badge spells out. Because it is public, the inspector can set it per prefab like the other public fields here. It defaults to 9. A value of zero or less means no cap, which gives back today's output for anyone who wants it. The formatting moves into one small private method that both writers call. That keeps the two code paths from drifting apart, and any later change to the badge text happens in one place. I considered truncating the text or letting `ClearNotification` work the cap out on its own. Since the two sites already duplicate the `ToString` line, a shared helper is the natural shape.

Only the displayed text changes. `curNotifCount` keeps counting past the cap, so the stored number stays accurate for anything that might read it later. The cap does not touch `notifiedTasks`, the dedup logic, or the show/hide toggling of `notifIcon` and `letterObject`. Callers are unaffected: `JournalController` still calls `ClearNotification()`, and `QuestPanelUI` still calls `NotificationPlusTask` and `AddTaskToAlreadyNotified` with a task ID, all with unchanged signatures.

Some examples. With twelve distinct tasks counted, the badge currently reads "12". With the default cap it reads "9+". At exactly nine tasks the condition `curNotifCount > maxShownNotifCount` is false, so it reads "9" as it does now. The "+" appears only from ten onward. If the cap is set to 0 in the inspector, twelve tasks again show "12". After `ClearNotification` the count is 0, which never exceeds a positive cap, so the text is "0" as before.

A test should pin down the boundary: the cap value itself prints plainly, and the cap plus one prints with "+". It should also check that a non-positive cap disables clamping, and that clearing after an overflowed count brings the text back to "0". One likely side effect is that existing prefabs pick up the default of 9 the first time they are serialized. That is the intended new behaviour, but whoever owns the journal prefab should probably check that the badge has room for two characters such as "9+".

@@ -38,6 +38,12 @@
     private int curNotifCount;
 
     /// <summary>
+    /// Largest count the badge spells out. Above it the badge shows this value followed by "+".
+    /// Zero or less disables the cap. The real count keeps growing either way.
+    /// </summary>
+    public int maxShownNotifCount = 9;
+
+    /// <summary>
     /// Tint applied only while an active icon is held down.
     /// </summary>
     private Color pressedColor = new Color(0.9f, 0.9f, 0.9f);
@@ -127,7 +133,7 @@
 
             notifIcon.SetActive(true);
             letterObject.SetActive(false);
-            notifText.text = curNotifCount.ToString();
+            UpdateNotifText();
         }
     }
 
@@ -137,7 +143,22 @@
 
         notifIcon.SetActive(false);
         letterObject.SetActive(true);
-        notifText.text = curNotifCount.ToString();
+        UpdateNotifText();
+    }
+
+    /// <summary>
+    /// Writes the count to the badge, clamped to maxShownNotifCount so large counts fit the icon.
+    /// </summary>
+    private void UpdateNotifText()
+    {
+        if (maxShownNotifCount > 0 && curNotifCount > maxShownNotifCount)
+        {
+            notifText.text = maxShownNotifCount.ToString() + "+";
+        }
+        else
+        {
+            notifText.text = curNotifCount.ToString();
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
